The label on a pickup picks its side, above or below, only when a player comes near. A weapon pickup can then be pulled up or down towards that player, yet its name, description, particles and input prompt stay on the side that suited the old height. While the label is showing, it should move to the side that fits the pickup's current height. It must not flicker when the pickup hovers around the boundary: a showing label holds its side there, even if a second player walks up. A fresh label still chooses its side as it does today.

The side of the label is decided in one place only, inside Appear. That block compares transform.position.y with a quarter of LevelManager_CS.Instance.MaxScreenPosition.y, then opens one label, collapses the other, swaps the two particle objects and moves both prompts 80 units to the opposite side. Nothing looks at the height again until the next Appear, although the comment at the top of the class says weapon pickups are pulled toward a close player, so their height can change while the label is open.

Even a second Appear does not always help. The block sits behind a test that textTransform.localScale.x is not 1, so once the top label is fully open the whole decision is skipped. When the bottom label is open, textTransform is at zero width and the decision does run again. The two sides therefore behave differently: a pickup that sinks can be corrected by another player arriving, while one that rises keeps the top label until it has been hidden and shown again.

Take MaxScreenPosition.y = 8, which puts the cut at 2. A weapon pickup at y = 1.5 gets an Appear, opens the top label and places the prompt at -80. The player hovers above it and the pickup rises to y = 3. Today the top label stays open and the prompt stays below, although a pickup first approached at y = 3 would show the bottom label with the prompt at 80. With the new code the label changes over as soon as the pickup passes 2.25, and by y = 3 it looks exactly like one approached there.

The obvious step is to run the same comparison every frame, but the raw block cannot simply be called from Update. It would start new DOScaleX tweens on each frame, and every one of them begins again from the current width with an InCubic ease. The label might never finish opening in a sensible way. I need to know which side is showing and act only when that changes, so I record it in _labelSide, with None, Top and Bottom as its values.

I prefer that record to reading the scale back, as the present test does. The scale is an animated value: during the 0.1 second tween it is neither 0 nor 1, and it says nothing about which way the label is heading. An explicit side is correct from the moment the choice is made, and it treats both labels alike, which removes the lopsided skip in Appear.

A bare comparison each frame has a second problem. A pickup drawn towards a player who hovers near the cut can cross it repeatedly, and the label would flip each time. So ChooseLabelSide shifts the cut by _labelSideMargin in favour of the side that is already showing. With the cut at 2 and the default of 0.25, a top label holds until the height is above 2.25, and a bottom label holds until the height is 1.75 or lower.

When no label is showing, the margin plays no part. The comparison is then the same less-than-or-equal test against the same quarter height, so a fresh label at exactly y = 2 still opens at the top and one at y = 2.1 opens at the bottom. Only labels that are already open get the tolerance.

There is one visible consequence in Appear. Suppose the bottom label is open and the pickup has sunk to y = 1.9 when a second player arrives. The present block would switch to the top label at that moment. The new code keeps the bottom label, because 1.9 is still inside the margin. I think that is right: otherwise an arriving player could cause the very flip that the margin is meant to prevent, and the task asks for the side to hold there.

ShowLabelSide carries out the change, replacing two branches that are mirror images of each other. It returns at once if the requested side is already showing, so the call from Update costs one comparison of heights per frame and starts no tweens while nothing changes. When the side does change, it sets both scales, both particle objects and both prompt positions from a single flag, so the two halves cannot drift apart.

Tweens need a little more care than before. The present branches kill tweens only on the label being collapsed. Now that a change can come at any time, the label being opened may still have a collapse running from the previous change, or from a hide that has just begun. I kill the tweens on both transforms before starting the new pair, so each label has a single tween deciding its width. It still starts from whatever width it has reached, so a quick reversal does not jump.

Hiding has to clear the record as well. Actuallydisappear collapses both labels, so it now sets _labelSide back to None. Without that, the next Appear on the same side would hit the early return and leave the label closed. It also means Update stops checking the height once the label is hidden. The comment on that method credits the collapse itself with making the next Appear choose again, and that explanation has to change with the code.

In Update the check goes just before the test that destroys an empty pickup, after the movement has been applied, so the label answers to this frame's position rather than the last one's. It is not limited to weapons. An item pickup could also change height if something else moves it, and the same rule should hold for it. While no label is showing the check stops at _labelSide, so an idle pickup does not consult LevelManager_CS at all.

The margin is a serialized field, since the right value depends on how large the world is on screen, and pickups without a stored value should take the default of 0.25. A negative value would make the two thresholds overlap and bring the flicker back, so the comment says to keep it at zero or above. If a prefab happens to be saved with the top label at full width, its first Appear now makes a real choice instead of skipping it, which seems an improvement; the saved scales are still worth checking in the editor. Player_CS calls Appear and Disappear without arguments, and both keep their signatures.

A test should pin the thresholds with the maximum at 8. Open at 1.5, move to 2.2 and expect the top side to remain, then move to 2.3 and expect the bottom label to open with the prompts at 80. From there 1.8 should change nothing and 1.75 should bring the top label back with the prompts at -80. A further case should hide the label and call Appear again at the same height, expecting it to open, and one more should call Appear twice at 1.9 with the bottom label showing and expect no change of side.

@@ -2,7 +2,8 @@
  * A world pickup that holds either an item or a weapon prefab, shows its name and description in a
  * bobbing label above or below itself, and hands a clone of the prefab to a player through
  * collectPowerup. Appear and Disappear count the players nearby, choose the label side from the
- * pickup's height and show a pulsing input prompt that follows player 0's controller type. Weapon
+ * pickup's height and show a pulsing input prompt that follows player 0's controller type. While
+ * a label is showing, Update moves it to the other side when the height calls for it. Weapon
  * pickups drift left and are pulled toward a close player. The object destroys itself once it
  * holds neither prefab, and it spawns a take effect on destruction only if something is still
  * held.
@@ -88,6 +89,20 @@
     /// Actuallydisappear toggle only this one.
     /// </summary>
     private RectTransform _currentButton;
+
+    /// <summary>
+    /// World units past the cut that the pickup must travel before a showing label changes side.
+    /// Keep it at zero or above, otherwise the label flickers around the cut.
+    /// </summary>
+    [SerializeField]
+    private float _labelSideMargin = 0.25f;
+
+    private enum LabelSide { None, Top, Bottom }
+
+    /// <summary>
+    /// Side that is open or opening; None while the label is hidden or collapsing.
+    /// </summary>
+    private LabelSide _labelSide = LabelSide.None;
 
     private bool shouldReEnter = true;
 
@@ -146,6 +161,11 @@
 	    }
 	}
 
+	// The pickup may have changed height since Appear, so a showing label follows it.
+	if (_labelSide != LabelSide.None) {
+	    ShowLabelSide(ChooseLabelSide());
+	}
+
 	// A pickup with neither prefab set removes itself, and OnDestroy then skips the take effect.
 	if (weapon == null && item == null) {
 	    Destroy(gameObject);
@@ -304,36 +324,7 @@
 
         CancelInvoke("Actuallydisappear");
 
-        // Skipped while the top label is at full width; in every other case the label side is
-        // recomputed.
-        if (textTransform.localScale.x != 1)
-        {
-            // Pickups in the lower quarter of the top screen coordinate show the top label with
-            // the prompt 80 units below. For example, with MaxScreenPosition.y = 8 the cut is 2,
-            // so y = 1.5 uses the top label and y = 3 uses the bottom label with the prompt 80
-            // units above.
-            if (transform.position.y <= LevelManager_CS.Instance.MaxScreenPosition.y * 0.25f)
-            {
-                textTransform.DOScaleX(1, 0.1f).SetEase(Ease.InCubic);
-                // Killing the other label's tweens first keeps a running scale-up from fighting
-                // the collapse to zero.
-                DOTween.Kill(textTransformBottom);
-                textTransformBottom.DOScaleX(0, 0.1f).SetEase(Ease.InCubic);
-                particleBottom.gameObject.SetActive(false);
-                particle.gameObject.SetActive(true);
-                _buttonKeyboard.anchoredPosition = new Vector2(0, -80);
-                _buttonController.anchoredPosition = new Vector2(0, -80);
-            } else
-            {
-                textTransformBottom.DOScaleX(1, 0.1f).SetEase(Ease.InCubic);
-                DOTween.Kill(textTransform);
-                textTransform.DOScaleX(0, 0.1f).SetEase(Ease.InCubic);
-                 particleBottom.gameObject.SetActive(true);
-                particle.gameObject.SetActive(false);
-                 _buttonKeyboard.anchoredPosition = new Vector2(0, 80);
-                _buttonController.anchoredPosition = new Vector2(0, 80);
-            }
-        }
+        ShowLabelSide(ChooseLabelSide());
     }
 
     /// <summary>
@@ -350,8 +341,8 @@
     }
 
     /// <summary>
-    /// Collapses both labels to zero width, which also makes the next Appear recompute the label
-    /// side.
+    /// Collapses both labels to zero width and clears the recorded side, so the next Appear
+    /// chooses again from the height alone.
     /// </summary>
     public void Actuallydisappear() {
         _currentButton.gameObject.SetActive(false);
@@ -365,7 +356,59 @@
         particle.gameObject.SetActive(false);
         particleBottom.gameObject.SetActive(false);
 
+        _labelSide = LabelSide.None;
+
         shouldReEnter = true;
+    }
+
+    /// <summary>
+    /// Pickups in the lower quarter of the top screen coordinate use the top label, others the
+    /// bottom one. A showing label shifts the cut by the margin in its own favour: with
+    /// MaxScreenPosition.y = 8 the cut is 2, and a margin of 0.25 keeps the top label up to 2.25
+    /// and the bottom label down to just above 1.75.
+    /// </summary>
+    private LabelSide ChooseLabelSide()
+    {
+        float cut = LevelManager_CS.Instance.MaxScreenPosition.y * 0.25f;
+
+        if (_labelSide == LabelSide.Top)
+        {
+            cut += _labelSideMargin;
+        }
+        else if (_labelSide == LabelSide.Bottom)
+        {
+            cut -= _labelSideMargin;
+        }
+
+        return transform.position.y <= cut ? LabelSide.Top : LabelSide.Bottom;
+    }
+
+    /// <summary>
+    /// Opens the label on the given side, collapses the other one and puts the prompts 80 units
+    /// away on the opposite side. Does nothing if that side is already showing.
+    /// </summary>
+    private void ShowLabelSide(LabelSide side)
+    {
+        if (side == _labelSide)
+        {
+            return;
+        }
+
+        _labelSide = side;
+        bool top = side == LabelSide.Top;
+
+        // Killing the tweens of both labels first keeps an unfinished change from fighting this one.
+        DOTween.Kill(textTransform);
+        DOTween.Kill(textTransformBottom);
+        textTransform.DOScaleX(top ? 1 : 0, 0.1f).SetEase(Ease.InCubic);
+        textTransformBottom.DOScaleX(top ? 0 : 1, 0.1f).SetEase(Ease.InCubic);
+
+        particle.gameObject.SetActive(top);
+        particleBottom.gameObject.SetActive(!top);
+
+        Vector2 promptPosition = new Vector2(0, top ? -80 : 80);
+        _buttonKeyboard.anchoredPosition = promptPosition;
+        _buttonController.anchoredPosition = promptPosition;
     }
 
     /// <summary>
